A template cannot reach a particular child of a data node by its position. Any method call in a variable's property chain makes the lookup fail, so an expression such as model.orders.first().lines ends in a "data object not found" error. Because a lookup by name stops at the first of several same-named siblings, the later ones cannot be reached at all. Foreach and table-foreach directives should accept first() and last() in the chain. Each should select the first or the last child of the current node. Unknown methods should keep failing as they do now.

Resolving a variable has two stages. The scope stack or the data root supplies a starting node, and FindDataObjectByProperties then walks the variable's PropertyOrMethodList one step at a time. A property step goes through GetDescendant, which scans the current node's Descendants for the first child whose Name equals the property name. A method step ends the walk at once: the loop returns null when prop.IsMethod is true. ResolveDataObject then turns that null into a DataException with DATA_OBJECT_NOT_FOUND.

Two gaps follow from this. Naming is the only way to choose a child. The comment in GetDescendant says the first of two same-named siblings wins. Data that holds a list of repeated elements, such as several nodes all named order, therefore has only its first element reachable by name, and never the last. Methods are also refused outright, although the chain can already carry them. The parser probably produces PropertyOrMethod entries with IsMethod set whenever a template writes name(). Both foreach builders pass a control-array variable to ResolveDataObject, so a template that wants to iterate over the lines of the first or last order has no way to say so.

I want to give a meaning to two methods, first and last, and keep all other methods failing. Each selects one child of the current node by position, and the walk continues from that child. Giving meaning only to the method side leaves every property lookup untouched. Existing templates contain no method calls that currently succeed, so none of them can change behaviour. A template that uses first() or last() today always gets DATA_OBJECT_NOT_FOUND, and that is the only case whose result changes.

Another idea is a numeric property name, such as orders.0. A digits-only name would then mean a position whenever no child carries that name. I am turning it down. It blurs names and positions, since a child could legitimately be named "0". It probably needs the template parser to accept digits as property names, and that work lies outside this class. Methods are already parsed and flagged, so the class only has to interpret them.

In FindDataObjectByProperties, the method branch becomes a call to a new private ResolveMethod. The property branch stays as it is, and the single null check after the branch covers both. ResolveMethod compares the method name ordinally and case-sensitively against two private constants, "first" and "last", which matches how GetDescendant compares property names. Any other name returns null, so the walk still fails exactly as it does today. The comment above the check currently says a method makes the whole walk fail, and I will reword it to say that only methods other than first and last do.

The positional lookup goes in a helper, GetDescendantAt, placed next to GetDescendant. It treats a null list as "not found", as GetDescendant does, and a negative index counts from the end. first asks for index 0 and last asks for -1, so one bounds check covers both. An empty child list gives the position 0 - 1 = -1 for last and an out-of-range 0 for first. Both return null, and the walk ends with a DataException, just as a missing name does.

Take a data root named model whose child orders holds two nodes named order, each with a child lines that has entries. Today the variable model.orders.first().lines starts at model, finds orders, then meets first() with IsMethod set and returns null. ResolveDataObject throws DATA_OBJECT_NOT_FOUND. With the new lines, first() selects the first order node and lines is looked up among its children. The result has descendants, so it is returned to the foreach builder. The same chain with last() reaches the second order node. Today the name order always lands on the first of the two, so that node cannot be reached.

The leaf rule in ResolveDataObject is unchanged. If the chain ends on first() and the first child has no descendants, the result still throws. For example, model.orders.first() succeeds only when the selected order node itself has children, and the comment there stays accurate. Scope shadowing is also unchanged. FindDataObjectInLocalVars still lets the innermost scope holding the identifier decide. A failing walk there, now including a failure caused by an unknown method, still does not fall back to outer scopes or to the root.

One limitation is worth noting. If the parser records arguments on a method, ResolveMethod does not look at them, so first(2) behaves like first(). I am leaving that alone rather than inventing an indexed form whose argument representation I would first have to check. The header comment of the file should say that first and last select a child by position and that other methods still fail, so the overview matches the behaviour.

Tests for this class should cover several cases. first() and last() should reach the expected nodes among same-named siblings. Either one on a node with an empty or null Descendants list should give DATA_OBJECT_NOT_FOUND. An unknown method such as size() should still fail. First() with a capital letter should fail because the match is case-sensitive. A chain that continues by name after first() should work. A chain that ends on a leaf through last() should still throw.

A single-child list, where first and last select the same node, should also be covered. So should a positional method that comes before any property, such as first() directly on the root or on a scope variable. That pins down that the walk starts from the node the variable resolved to, not from one of its children.

@@ -1,8 +1,10 @@
 /*
  * Resolves a template variable to a node of a data tree. The stack of local-variable scopes is
  * searched first, and the data root is tried only when no scope holds the identifier. Either way,
- * the variable's property chain is then followed by name through Descendants. A failed lookup, or
- * a result with no descendants, ends in a DataException.
+ * the variable's property chain is then followed by name through Descendants. The methods first()
+ * and last() may appear in the chain and select the first or last child of the current node by
+ * position; any other method fails the lookup. A failed lookup, or a result with no descendants,
+ * ends in a DataException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public static class DirectiveUtil
     {
+        // Methods that the property walk understands. Each one selects a single child of the
+        // current node by its position rather than by its name.
+        private const string FirstMethodName = "first";
+        private const string LastMethodName = "last";
+
         public static DataObject ResolveDataObject(DataObject dataRoot, Variable variable, List<Dictionary<string, ControllingVariable>> controllingVariables)
         {
             DataObject dataObject = FindDataObjectInLocalVars(variable, controllingVariables);
@@ -63,12 +70,16 @@
             DataObject finalDataObject = dataObject;
             foreach (PropertyOrMethod prop in variable.PropertyOrMethodList)
             {
-                // A method anywhere in the chain makes the whole walk fail; it is not skipped.
+                // first() and last() select a child by position. Any other method anywhere in
+                // the chain makes the whole walk fail; it is not skipped.
                 if (prop.IsMethod)
                 {
-                    return null;
+                    finalDataObject = ResolveMethod(finalDataObject, prop.Name);
                 }
-                finalDataObject = GetDescendant(finalDataObject.Descendants, prop.Name);
+                else
+                {
+                    finalDataObject = GetDescendant(finalDataObject.Descendants, prop.Name);
+                }
                 if (finalDataObject == null)
                 {
                     return null;
@@ -76,6 +87,20 @@
             }
 
             return finalDataObject;
+        }
+
+        private static DataObject ResolveMethod(DataObject dataObject, string methodName)
+        {
+            // Method names are compared ordinally and case-sensitively, like property names.
+            if (FirstMethodName.Equals(methodName))
+            {
+                return GetDescendantAt(dataObject.Descendants, 0);
+            }
+            if (LastMethodName.Equals(methodName))
+            {
+                return GetDescendantAt(dataObject.Descendants, -1);
+            }
+            return null;
         }
 
         private static DataObject GetDescendant(List<DataObject> dataObjects, string propertyName)
@@ -96,6 +121,21 @@
             return null;
         }
 
+        private static DataObject GetDescendantAt(List<DataObject> dataObjects, int index)
+        {
+            if (dataObjects == null)
+            {
+                return null;
+            }
+            // A negative index counts from the end, so -1 selects the last child.
+            int position = index < 0 ? dataObjects.Count + index : index;
+            if (position < 0 || position >= dataObjects.Count)
+            {
+                return null;
+            }
+            return dataObjects[position];
+        }
+
     }
 
 }
